The steering tests only ever touch the right half of the screen for the dead zone and the movement limit, and only the left half for the drift test, so each side is exercised once and nothing checks that steering is symmetric. A regression that broke the left dead zone or the left limit, or that kept the ship from turning back when the touch moves to the other side, would pass unnoticed. Steering should be checked on both sides with mirrored touches, and reversing from one limit to the opposite one should be covered too.

The two steering tests pin down one side each. TouchSteersTheShipWhileItFires touches at 300, left of the middle, and expects the ship between -2.7 and -2.3 after a second. TheShipHoldsInsideTheDeadZoneAndStopsAtItsLimits touches at 554, right of the middle, expects x to stay at 0, then touches 1080 and expects the ship to stop between 4 and 4.4 and hold there. The left half of the dead zone, the left limit and rightward drift at a moderate offset are never driven. Nothing drives a change of direction either, so a ship that could only move one way, or that latched onto its first touch, would still pass.

The comment in the drift test says touch x runs from 0 to 1080 and that 300 lies left of the middle, so the middle is 540. Both existing touches are offsets from it: 300 is 240 to the left, 554 is 14 to the right, and 1080 is 540 to the right, the screen edge. Mirroring about 540 gives the other side: 780, 526 and 0.

I want each case to run for both sides rather than to copy it with flipped numbers. xUnit already provides this. The file uses only [Fact] today, but Xunit is imported and [Theory] with [InlineData] needs nothing new. Each steering test takes an int side, 1 for right and -1 for left, and the expected positions become comparisons on side times x. The alternative the code suggests is to pass the raw touch value and the expected bounds through InlineData. That repeats the mirror arithmetic in every data line, and a typo on one side would go unnoticed. A single side parameter keeps the symmetry in one place.

To keep the touch arithmetic readable I add a constant for the middle touch, 540, with a comment explaining that steering tests mirror about it. I also add a small helper that builds the touch command from a side and an offset, returning "touch " plus MiddleTouch plus side times offset. Play takes command strings, so the helper returns a string and the tests pass it straight to Play alongside "click play" and the waits. It is static because it reads only the constant. It sits next to the other private helpers below the Blockers property.

For the drift test, side 1 with offset 240 gives "touch 780" and side -1 gives "touch 300", which is exactly today's command. The position check becomes Assert.InRange(side * x, 2.3f, 2.7f). For side -1 that means -x between 2.3 and 2.7, the same as x between -2.7 and -2.3, so the left case keeps today's check exactly. The y assertion at -8 and the "sounds: shot x[34]" match need no side at all, because firing does not depend on direction. The comment that named 300 alone now names both 300 and 780.

For the dead zone test, the first touch is 14 from the middle: 554 for the right, unchanged, and 526 for the left. The ship must still be at exactly 0. The edge touch uses an offset of MiddleTouch itself, which gives 1080 on the right, unchanged, and 0 on the left. The limit check becomes side * x between 4 and 4.4 plus the 0.001 slack. The hold check compares x with the position half a second later, which needs no side since it is an equality. I rewrite the comment about 1080 and 4.4 to cover both edges and ±4.4.

Whether the game really treats the left half symmetrically is what the new cases check. The file's own blocker placements are consistent with a roughly ±5 playfield: the leaving blocker sits at -4.95 and the KillAll test places blockers at -4.95 and 4.8. A ship limit near -4.4 is the natural mirror of the one already asserted at 4.4.

Next comes reversal. I add a third theory that starts at one limit, the same way the dead zone test reaches it, with an edge touch and one second of waiting. It records x and asserts side * x lies in the limit range. Then it touches 240 from the middle on the other side for a tenth of a second and asserts that side * x has dropped below its recorded value. That means the ship has turned back toward the middle at once, not kept pressing against its limit. It also checks that y is still -8, so turning does not knock the ship off its line.

The reversal test then touches the far edge of the other side and waits two seconds, and the ship must reach the opposite limit: -side times x between 4 and 4.4 plus slack. I chose two seconds from the speeds the file already asserts. An offset of 240 moves the ship about 2.5 in a second. The full 540 offset moves it from 0 to at least 4 within a second, so it runs at least 4 per second. Crossing from +4.4 to -4.4 is 8.8 units, and at that edge speed it takes a little over two seconds at the very worst. Since the tenth of a second at offset 240 has already moved the ship back a little, and the edge speed is likely nearer the proportional 5.6 per second, two seconds leaves a margin. A final half-second wait asserts the position holds, as the dead zone test does.

Timing against the waves matters. Play starts waves at about 3.1 seconds, going by the PlayStartsWavesOfBlockers test. The drift test runs one second and the dead zone test two, well before any blocker exists. The reversal test runs 1 + 0.1 + 2 + 0.5 = 3.6 seconds, so the first wave appears during the last half second. New wave blockers spawn at the top of the screen and the ship sits at y -8, so nothing can reach it in that time. The hold check therefore still measures the ship alone.

Here is one worked example. With side -1 in the reversal test, the first command is "touch 0" and the ship settles at about -4.4. Then "touch 780" for 0.1 s must leave -x below 4.4, meaning the ship has moved right. Then "touch 1080" for 2 s must put x between 4 and 4.401. With side 1 the same steps are "touch 1080", "touch 300" and "touch 0", ending between -4.401 and -4.

Nothing is loosened. The right-side dead zone test still issues 554 and 1080 with the same bounds, and the left-side drift test still issues 300 with the same bounds. Each theory adds the mirrored run beside the original. The changed attribute does not change the method names, so the existing names and their meaning stay. The file header gains a sentence saying steering tests run once per side, mirrored about the middle of the screen, so a reader knows why those three tests take a side.

What the new cases pin down is the contract of the touch scheme. Steering depends only on the touch's offset from the middle, its sign picks the direction, the dead zone and limits are the same on both sides, and a new touch takes effect immediately, even from a held limit. If the game ever changes its screen width, the middle constant is the one place to update.

@@ -4,7 +4,8 @@
  * clears prefs, sets the sign-in and ad results the launch will see, then launches. Tests that
  * relaunch mid-way do so to read back saved prefs or to pick up changed sign-in or ad results.
  * Helpers drop blockers and power stars straight into the scene, so hits, deaths and power-ups
- * happen on cue instead of waiting for random waves.
+ * happen on cue instead of waiting for random waves. Steering tests are theories run once per side
+ * of the screen, with their touches mirrored about its middle.
  */
 using System.Linq;
 using GooglePlayGames;
@@ -23,6 +24,11 @@
     /// this list.
     /// </summary>
     private const string Menu = "panels: gameplay\nbuttons: play, settings, howtoplay, leaderboard\n";
+    /// <summary>
+    /// Touch x at the middle of the 0 to 1080 screen; steering tests mirror their touches about it
+    /// so that both sides are checked.
+    /// </summary>
+    private const int MiddleTouch = 540;
     private Game game;
 
     public GameTests()
@@ -47,6 +53,9 @@
     /// </summary>
     private GameObject Ship => GameObject.FindWithTag("Player");
     private BlockerScript[] Blockers => GameObject.FindGameObjectsWithTag("Blocker").Select(b => b.GetComponent<BlockerScript>()).ToArray();
+
+    // A touch command `offset` from the middle on the given side: 1 for right, -1 for left.
+    private static string Touch(int side, int offset) => "touch " + (MiddleTouch + side * offset);
 
     private string Play(params string[] commands)
     {
@@ -131,31 +140,60 @@
         Assert.All(singles, b => Assert.True(b.isDestroyable && Mathf.Abs(b.transform.position.x) < 5));
     }
 
-    [Fact]
-    public void TouchSteersTheShipWhileItFires()
-    {
-        Play("click play");
-        // Touch x values run from 0 to 1080; 300 lies left of the middle, so the ship drifts left
-        // for a second and fires 3 or 4 shots while its y stays at -8.
-        string screen = Play("touch 300", "wait 1");
-        Assert.InRange(Ship.transform.position.x, -2.7f, -2.3f);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void TouchSteersTheShipWhileItFires(int side)
+    {
+        Play("click play");
+        // Touch x values run from 0 to 1080; 240 from the middle is 300 on the left and 780 on the
+        // right, so the ship drifts that way for a second and fires 3 or 4 shots while its y stays
+        // at -8.
+        string screen = Play(Touch(side, 240), "wait 1");
+        Assert.InRange(side * Ship.transform.position.x, 2.3f, 2.7f);
         Assert.Equal(-8f, Ship.transform.position.y);
         Assert.Matches("sounds: shot x[34]\n", screen);
     }
 
-    [Fact]
-    public void TheShipHoldsInsideTheDeadZoneAndStopsAtItsLimits()
-    {
-        // 554 is near enough to the middle to fall inside the dead zone, so the ship stays at x 0.
-        Play("click play", "touch 554", "wait 0.5");
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void TheShipHoldsInsideTheDeadZoneAndStopsAtItsLimits(int side)
+    {
+        // 14 from the middle, 526 or 554, is near enough to fall inside the dead zone, so the ship
+        // stays at x 0.
+        Play("click play", Touch(side, 14), "wait 0.5");
         Assert.Equal(0f, Ship.transform.position.x);
-        Play("touch 1080", "wait 1");
+        Play(Touch(side, MiddleTouch), "wait 1");
         float x = Ship.transform.position.x;
-        // 1080 drives the ship right until it stops near x 4.4, and it holds there for the next
-        // half second.
-        Assert.InRange(x, 4f, 4.4f + 0.001f);
+        // The screen edge, 0 or 1080, drives the ship that way until it stops near x ±4.4, and it
+        // holds there for the next half second.
+        Assert.InRange(side * x, 4f, 4.4f + 0.001f);
         Play("wait 0.5");
         Assert.Equal(x, Ship.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void TouchingTheOtherSideTurnsTheShipAndCarriesItToTheFarLimit(int side)
+    {
+        // One second at the edge of this side brings the ship to its limit there.
+        Play("click play", Touch(side, MiddleTouch), "wait 1");
+        float x = Ship.transform.position.x;
+        Assert.InRange(side * x, 4f, 4.4f + 0.001f);
+        // A touch 240 from the middle on the other side turns the ship back at once: a tenth of a
+        // second later it has moved toward the middle, and its y is still -8.
+        Play(Touch(-side, 240), "wait 0.1");
+        Assert.True(side * Ship.transform.position.x < side * x);
+        Assert.Equal(-8f, Ship.transform.position.y);
+        // The far edge of the other side then carries it across the middle to the opposite limit
+        // within two seconds, where it holds for the next half second.
+        Play(Touch(-side, MiddleTouch), "wait 2");
+        float far = Ship.transform.position.x;
+        Assert.InRange(-side * far, 4f, 4.4f + 0.001f);
+        Play("wait 0.5");
+        Assert.Equal(far, Ship.transform.position.x);
     }
 
     [Fact]
